When a level is failed, the result screen shows no sign of the crash. The glass-crack overlay is already wired into this screen, but nothing ever turns it on. LFBtn_In should bring it in with a short fade and a jolt, shortly before the failure buttons appear. Designers should be able to set that moment per scene or turn the effect off. The success path stays as it is.

LFBtn_In scales in the home, retry, more-games and fail-share buttons with delays of 2.2 s and 2.5 s, and it switches FreeBtnLF on at once. The GlassCrack field is declared next to the LF button fields, but neither entrance method reads it. The scene builds it as an inactive panel at full scale, so today it never shows. The failure screen therefore looks like a calmer copy of the success screen, and the crack graphic is wasted.

I want the crack to appear only on the failure path, so it belongs in LFBtn_In and LCBtn_In stays untouched. For timing I follow the pattern the file already uses for EnableDoubleReward: Invoke a small private method after a delay. Encoding the wait as an iTween "delay" would not work here, because the object has to be activated before iTween can animate it, and the double-reward button solves that same problem with Invoke. The new method ShowGlassCrack activates the panel and fades it in with the same AlphaScript.AlphFade call shape the backdrop and bars use. It then gives it an iTween.PunchScale of 0.1 on x and y over 0.5 s. The panel starts at scale 1, so a punch reads as an impact and settles back to 1. A ScaleTo would leave it at a new scale.

I expose two inspector values. GlassCrackDelay defaults to 0.5 s, so the crack lands well before the first button scale-in at 2.2 s. ShowGlassCrackOnFail defaults to true, so a scene that does not want the effect can turn it off without touching code. Both are new fields with defaults, so the scene setup that assigns GlassCrack keeps compiling and behaving as it does now.

For edge cases, I guard on GlassCrack the same way LCBtn_In guards on Btn_Unlock, so a scene that leaves it unassigned just gets no crack instead of an exception. If LFBtn_In runs twice before the first Invoke fires, two crack animations would stack. I call CancelInvoke for "ShowGlassCrack" before scheduling, so only one is ever pending. The string name shares the rename hazard the file already warns about for EnableDoubleReward, so I put a comment on the method. A test should check three things. First, with defaults, GlassCrack is inactive right after LFBtn_In and active once 0.5 s have passed. Second, with the flag off, it stays inactive. Third, LCBtn_In never activates it.

Here is an example with defaults. Today, LFBtn_In leaves GlassCrack inactive for the whole screen. With the change, it stays inactive until 0.5 s, then becomes active, fades up and punches, and the home and MG buttons begin scaling at 2.2 s as before. With ShowGlassCrackOnFail set to false, the outcome matches today's exactly.

@@ -44,6 +44,15 @@
 	public GameObject Btn_HomeLF;
 	public GameObject Btn_MGLF;
 	public GameObject GlassCrack;
+	/// <summary>
+	/// Seconds LFBtn_In waits before bringing in the glass crack on a failed level. The default
+	/// lands well before the failure buttons, which start at 2.2 s.
+	/// </summary>
+	public float GlassCrackDelay = 0.5f;
+	/// <summary>
+	/// Turn off to keep the glass crack hidden on the failure screen.
+	/// </summary>
+	public bool ShowGlassCrackOnFail = true;
 
 	public GameObject Share_Btn;
 	public GameObject TotalCons_Top;
@@ -146,7 +155,22 @@
 		FreeBtnLF.SetActive (true);
 		iTween.ScaleTo (ShareBtn_Fail.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 2.2, "easetype",iTween.EaseType.easeOutElastic));
 
+		// Only the failure path shows the crack; cancel first so a repeated call queues one only.
+		if (GlassCrack && ShowGlassCrackOnFail) {
+			CancelInvoke ("ShowGlassCrack");
+			Invoke ("ShowGlassCrack", GlassCrackDelay);
+		}
 
+	}
+	/// <summary>
+	/// Called by name through Invoke, so renaming it breaks LFBtn_In silently. Switches the crack
+	/// on, fades it in and punches its scale so the failure reads as an impact.
+	/// </summary>
+	void ShowGlassCrack(){
+
+		GlassCrack.SetActive (true);
+		AlphaScript.AlphFade (GlassCrack.gameObject, 1f, 0.5f, 0f, iTween.EaseType.linear, true);
+		iTween.PunchScale (GlassCrack.gameObject, iTween.Hash ("x", 0.1, "y", 0.1, "time", 0.5));
 	}
 	void EnableDoubleReward(){
 
